Merged ranges can only be taken out of the CellRangeCollection one at a time, by index or by exact value. To clear merging from an area, for example before re-merging a block of rows, a caller has to scan the collection, test each range for overlap and remove matches. Every removal also re-triggers custom merging. Add(..., true) already knows how to drop overlapping ranges, but only as a side effect of adding a new one. I want a public way to remove every range that overlaps a given area, without adding anything, and to learn how many were removed. Merging should be refreshed once per call, not once per removed range.

The collection keeps two lists. `ranges` holds the items in insertion order and backs the indexer, `Count` and `IndexOf`. `sortedRanges` holds the same items and is sorted lazily for `FindRange`. Removal goes through `Remove` or `RemoveAt`. Each of those removes from `ranges`, then calls `RemoveSorted` to drop the matching item from `sortedRanges`, then calls `RefreshMerging`. Under `AllowMergingEnum.Custom`, that last call toggles the grid's merge mode off and back on.

The only code that removes ranges by overlap sits inside `Add(CellRange value, bool clearOverlappingRanges)`. It walks the list forward, calls `RemoveAt` on every range that `value.Intersects`, and steps the index back so the item that slid into the freed slot gets tested too. That code is exactly what a caller needs to unmerge an area, but it can only run together with adding a new range.

A caller who only wants to clear an area has to rebuild that loop by hand. Each `RemoveAt` in such a loop refreshes merging separately. The same cost hits `Add(..., true)` today. Suppose custom merging holds (1,1)-(2,2), (4,0)-(5,1) and (8,8)-(9,9), and someone adds (2,0)-(4,3) with clearing on. The first two ranges are removed with one refresh each, and then the add refreshes a third time. Only the last refresh matters. The two before it rebuild merged cells for a state the caller never sees.

I want one internal routine that removes every overlapping range without touching merging and returns the count. The public method calls it and refreshes merging once, only when something was removed. `Add(value, true)` calls the same routine and leaves the single refresh at its end as it is.

For the public surface I follow the shape of `Add`. One overload takes a `CellRange`, and one takes four indexes and builds the range with `grid.GetCellRange(topRow, leftCol, bottomRow, rightCol)`, as the existing index-based `Add` overloads do. Users call it by name, so it needs a name, and `RemoveIntersecting` reads naturally next to `Remove` and `RemoveAt`. It returns the number of removed ranges, so a caller can tell whether the area was merged at all.

Inside the routine I walk `ranges` from the end toward the start. That removes the need for the `cri--` step-back trick, and the surviving items keep their relative order, just as with the forward loop. Overlap is decided by `CellRange.Intersects`, which compares ordered bounds inclusively. A reversed area such as (4,3)-(2,0) behaves like (2,0)-(4,3), and an area that only shares an edge row or column with a stored range still counts as overlapping. This matches what `Add(..., true)` does today.

I could have kept calling `RemoveSorted` for each hit. That would do a binary search with `RangeSearchComparer` while the list is sorted, or a linear `Remove` otherwise. The search comparer treats containment of the other range's start cell as a match. That is meant for looking up a single cell, and it is probably not a reliable way to pick out one particular stored range. For a bulk removal it is simpler and cheaper to rebuild `sortedRanges` from what is left in `ranges` and clear `isSorted`, so that the next `FindRange` sorts again through `EnsureSorted`. `Add` clears `isSorted` right afterwards anyway, so nothing changes for that path. The doc comment on `isSorted` says it is cleared only on add or insert, which will no longer be true, so I reword it.

Reassigning `sortedRanges` is safe because the field is a plain private `ArrayList` and nothing hands it out. The public enumerator iterates `ranges`, not `sortedRanges`.

Take the example above with (2,0)-(4,3) passed to the new method. Walking backwards, (8,8)-(9,9) does not intersect, because its `LeftCol` 8 is greater than the area's `RightCol` 3. (4,0)-(5,1) intersects on row 4, and (1,1)-(2,2) intersects on row 2. The method removes both, returns 2, leaves `Count` at 1 with (8,8)-(9,9) at index 0, and refreshes merging once. Today the same result takes a hand-written loop and two refreshes. With `Add(grid.GetCellRange(2,0,4,3), true)`, the end state is the same as today: two ranges are gone and the new one sits at index 1. The difference is that merging is rebuilt once instead of three times.

Several edge cases need care. An area that overlaps nothing returns 0 and leaves both lists, `isSorted` and the merge state untouched, with no refresh. `CellRange.Empty` and other ranges with -1 bounds have a `BottomRow` below any stored `TopRow`, so they remove nothing. Clearing the whole grid area removes everything, like `Clear` does, except that `Clear` refreshes even when the collection is already empty. When merging is not custom, `RefreshMerging` does nothing, so the new method just edits the list. The existing `Add(2, 2, 3, 3, true)` usage that expects a `Count` of 0 probably sets up a collection where the overlapping range is then still added. That behaviour does not change, because the adding half of `Add` stays as it is.

I also add a remark to the `Add(CellRange, bool)` documentation. It says the overlapping ranges are removed the same way as by the new method and that merged cells are recalculated once per call. That lets readers connect the two without reading the code.

A test should pin down several things. The returned count should be right. The surviving ranges should keep their order. A reversed area and an edge-touching area should both count as overlapping. An area with no overlap should return 0. `FindRange` must still find a surviving range after a removal that happened while the list was sorted, which proves the rebuilt `sortedRanges` is re-sorted. `Add(..., true)` should still produce the same `Count` and index as before.

@@ -648,7 +648,8 @@
         private ArrayList sortedRanges; // sorted list of CellRanges
         private C1FlexGrid grid;
         /// <summary>
-        /// Cleared on every add or insert, so the next FindRange sorts again.
+        /// Cleared on every add or insert, and whenever overlapping ranges are removed in bulk,
+        /// so the next FindRange sorts again.
         /// </summary>
         private bool isSorted = true; // list is sorted
 
@@ -743,22 +744,14 @@
         /// a new range C1FlexGrid will calculate merged ranges in many internal procedures and it
         /// may cause performance issues. To avoid this you can add ranges using <see cref="C1FlexGridBase.BeginUpdate()"/>
         /// and <see cref="C1FlexGridBase.EndUpdate()"/> methods.</para>
+        /// <para>Overlapping ranges are removed the same way as by <see cref="RemoveIntersecting(CellRange)"/>,
+        /// and merged cells are recalculated only once for the whole call.</para>
         /// </remarks>
         public int Add(CellRange value, bool clearOverlappingRanges)
         {
+            // Merging is refreshed once below, after the new range is added.
             if (clearOverlappingRanges)
-            {
-                for (int cri = 0; cri < this.Count; cri++)
-                {				
-                    if (value.Intersects(this[cri]))
-                    {
-                        this.RemoveAt(cri);
-                        // Steps back so the item that slid into this slot after RemoveAt is tested
-                        // too.
-                        cri--;
-                    }
-                }
-            }
+                this.RemoveIntersectingRanges(value);
             // Stored normalized; Contains and IndexOf compare raw indexes, so a reversed query
             // range does not match its stored form.
             value.Normalize();
@@ -876,6 +869,36 @@
             this.RefreshMerging();
         }
 
+        /// <summary>
+        /// Removes every CellRange in the collection that intersects with the given area.
+        /// </summary>
+        /// <param name="topRow">The value that identifies the first row of the area.</param>
+        /// <param name="leftCol">The value that identifies the first column of the area.</param>
+        /// <param name="bottomRow">The value that identifies the last row of the area.</param>
+        /// <param name="rightCol">The value that identifies the last column of the area.</param>
+        /// <returns>The number of ranges removed from the collection.</returns>
+        public int RemoveIntersecting(int topRow, int leftCol, int bottomRow, int rightCol)
+        {
+            return this.RemoveIntersecting(this.grid.GetCellRange(topRow, leftCol, bottomRow, rightCol));
+        }
+
+        /// <summary>
+        /// Removes every CellRange in the collection that intersects with the given area.
+        /// </summary>
+        /// <param name="range">The area to clear of ranges; it may be reversed.</param>
+        /// <returns>The number of ranges removed from the collection.</returns>
+        /// <remarks>
+        /// Ranges that share only an edge row or column with the area are removed too.
+        /// Merged cells are recalculated once, and only when something was removed.
+        /// </remarks>
+        public int RemoveIntersecting(CellRange range)
+        {
+            int removed = this.RemoveIntersectingRanges(range);
+            if (removed > 0)
+                this.RefreshMerging();
+            return removed;
+        }
+
         private void RemoveSorted(object range)
         {
             // Once sorted, the item is found by binary search with the containment comparer;
@@ -891,6 +914,29 @@
             {
                 this.sortedRanges.Remove(range);
             }            
+        }
+
+        private int RemoveIntersectingRanges(CellRange range)
+        {
+            int removed = 0;
+            // Walks backwards so removing an item does not shift the ones still to be tested;
+            // the remaining items keep their order.
+            for (int cri = this.ranges.Count - 1; cri >= 0; cri--)
+            {
+                if (range.Intersects((CellRange)this.ranges[cri]))
+                {
+                    this.ranges.RemoveAt(cri);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                // Rebuilds the sorted list from the remaining items instead of searching it once
+                // per removed range; it is sorted again before the next FindRange.
+                this.sortedRanges = new ArrayList(this.ranges);
+                this.isSorted = false;
+            }
+            return removed;
         }
 
         private void RefreshMerging()
